The RTMP connection list converter reads `itemCount` and `pageCount` only from JSON number tokens. It ignores the number handling set on the serializer options it receives. If a caller sets those options to allow numbers written as strings, a payload such as {"itemCount":"3","pageCount":"1"} still fails on these two fields, while converters that honour the options accept it. The converter should accept integer strings for these counts when the options allow reading numbers from strings, and reject strings that do not hold such an integer with a clear JSON error. With the default strict handling, behaviour should stay exactly as it is now.

Today both count properties go through the same two steps. The converter first advances from the property name to the value token. A Null token leaves the option unset. Any other token goes straight to `utf8JsonReader.GetInt64()`. That call only understands number tokens, so a String token such as "3" makes it throw no matter how the serializer was configured.

The cause is that a custom `JsonConverter<T>` takes over reading for its type completely. The serializer's `NumberHandling` setting is applied by the built-in converters, not by hand-written ones. `jsonSerializerOptions` is passed into `Read`, but the only place it is used is the nested `JsonSerializer.Deserialize` call for `items`. The element converters for `RTMPConn` therefore probably see the option, while the two top-level counts never do. The result is inconsistent: one options object, honoured for nested values and ignored for these fields.

I want the counts to respect `JsonNumberHandling.AllowReadingFromString`. Only that flag matters here. `WriteAsString` affects writing, and named floating-point literals mean nothing for a long. I test the flag with a bitwise AND against `NumberHandling`, because the enum is a flags enum and callers may combine it with other values.

Both properties need identical treatment, so I put the logic in one private static helper that takes the reader by ref, the options and the JSON property name. Writing the check out twice inline in the switch would duplicate the parsing rules and the error text. A helper also keeps each case at a single line, like it is now. The helper has to take the reader by ref because `Utf8JsonReader` is a ref struct, and `Read` already passes it by ref to the serializer.

When the flag is set and the token is a String, I parse the text with `long.TryParse`. I use `NumberStyles.AllowLeadingSign` and `CultureInfo.InvariantCulture`. `NumberStyles.Integer` would also accept leading and trailing whitespace, and the invariant culture keeps the server's locale out of it. That requires importing `System.Globalization`. If parsing fails I throw a `JsonException` that names the property. That matches the `JsonException` already listed in the method's documentation, and it is the kind of error a caller of the serializer expects for malformed input. In every other case the helper falls through to `GetInt64()`: the flag is clear, or the token is not a String. The strict path therefore keeps exactly the exceptions it throws today.

The null handling around the calls stays where it is. The `itemCount` case still breaks out on a Null token before reading, and the `pageCount` case still guards with its `!= JsonTokenType.Null` test. So {"itemCount":null} still reads like a missing key. A string token holding the text null is not treated as a JSON null. With the flag set it fails to parse and raises the new `JsonException`; without the flag it fails in `GetInt64` as before. The existing comment about `GetInt64` throwing for non-numbers and for 1.5 becomes incomplete, so I rewrite it to describe both paths. I also add a remarks paragraph to the `Read` documentation, so the behaviour is discoverable without reading the body.

Take {"itemCount":"3","items":[],"pageCount":"1"} as an example. With default strict options, the current code throws from `GetInt64` on the String token at `itemCount`, and the new code does exactly the same because the flag is clear. With `NumberHandling` set to `AllowReadingFromString`, the current code still throws. The new code yields `itemCount` 3 and `pageCount` 1, both set, with an empty items list.

A second example is {"itemCount":"1.5"} under the permissive options. The new code rejects it with a `JsonException` saying that 'itemCount' is not an integer that fits in a long. The same happens for " 3", "3,000" and "9223372036854775808". A plain number token such as 1.5 still goes to `GetInt64` and fails there, as today. A plain number token such as 3 is unaffected under either setting.

Nothing outside this converter needs to change. `HostConfiguration` registers the converter on its `_jsonOptions`, and that registration is untouched. Unless that setup probably already sets `NumberHandling`, the default stays strict and existing callers see no difference. Anyone who wants the lenient reading sets the flag on those options. The writing side probably lives in the other half of the partial class, and I leave it alone: turning strings into numbers on read does not change what gets written.

Tests should pin down several cases. With default options, string counts must still throw and numeric counts must still parse. With `AllowReadingFromString`, "3" and "-2" must parse, and the values must round-trip into `ItemCount` and `PageCount`. Under the same flag, "1.5", " 3", an empty string and an overflowing value must each produce `JsonException`. JSON null for either count must still leave the option unset under both settings. A test combining the flag with another `NumberHandling` value would confirm that the bitwise check, rather than an equality check, is what decides.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using MediaMTX.API.Client;
@@ -11,6 +12,11 @@
         /// <summary>
         /// Deserializes json to <see cref="RTMPConnList"/>
         /// </summary>
+        /// <remarks>
+        /// When <see cref="JsonSerializerOptions.NumberHandling"/> includes
+        /// <see cref="JsonNumberHandling.AllowReadingFromString"/>, itemCount and pageCount may also be
+        /// given as JSON strings holding an integer, for example "3".
+        /// </remarks>
         /// <param name="utf8JsonReader"></param>
         /// <param name="typeToConvert"></param>
         /// <param name="jsonSerializerOptions"></param>
@@ -58,9 +64,10 @@
                             // same as a missing key.
                             if (utf8JsonReader.TokenType == JsonTokenType.Null)
                                 break;
-                            // GetInt64 throws if the token is not a number or does not fit in a
-                            // long, for example 1.5.
-                            itemCount = new Option<long?>(utf8JsonReader.GetInt64());
+                            // A number token that is not an integer fitting in a long, for example
+                            // 1.5, throws. A string token is accepted only when the options allow
+                            // reading numbers from strings, and must then hold such an integer.
+                            itemCount = new Option<long?>(ReadInt64(ref utf8JsonReader, jsonSerializerOptions, propertyName));
                             break;
                         case "items":
                             if (utf8JsonReader.TokenType == JsonTokenType.Null)
@@ -71,7 +78,7 @@
                             break;
                         case "pageCount":
                             if (utf8JsonReader.TokenType != JsonTokenType.Null)
-                                pageCount = new Option<long?>(utf8JsonReader.GetInt64());
+                                pageCount = new Option<long?>(ReadInt64(ref utf8JsonReader, jsonSerializerOptions, propertyName));
                             break;
                         // Unknown keys are ignored; any nested content they hold is walked through
                         // by the loop without being read.
@@ -94,5 +101,33 @@
             // left out again when written.
             return new RTMPConnList(itemCount, items, pageCount);
         }
+
+        /// <summary>
+        /// Reads a 64-bit integer from the current token. When the serializer options allow reading
+        /// numbers from strings, a JSON string holding an integer such as "42" is accepted as well.
+        /// </summary>
+        /// <param name="utf8JsonReader">The reader, positioned on the value token.</param>
+        /// <param name="jsonSerializerOptions">The options whose number handling is honoured.</param>
+        /// <param name="propertyName">The JSON name of the property, used in error messages.</param>
+        /// <returns>The integer value of the token.</returns>
+        /// <exception cref="JsonException">The token is a string that does not hold an integer that fits in a long.</exception>
+        private static long ReadInt64(ref Utf8JsonReader utf8JsonReader, JsonSerializerOptions jsonSerializerOptions, string propertyName)
+        {
+            if (utf8JsonReader.TokenType == JsonTokenType.String && (jsonSerializerOptions.NumberHandling & JsonNumberHandling.AllowReadingFromString) != 0)
+            {
+                string? text = utf8JsonReader.GetString();
+
+                // Only an optional leading sign and digits are accepted, so surrounding whitespace,
+                // group separators and decimals such as "1.5" are rejected.
+                if (long.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out long value))
+                    return value;
+
+                throw new JsonException($"The value of '{propertyName}' is not an integer that fits in a long.");
+            }
+
+            // Without the option, or for any other token, the reader decides: a number token that
+            // fits is returned and anything else throws as before.
+            return utf8JsonReader.GetInt64();
+        }
     }
 }
